When a pack's DLL fails to load, the error text shows wrong paths: a DLL name under "Current Directory" and the bare pack name under "Binary Directory". Type-load failures and a mismatched IPackEntryPoint interface give vague messages, and a rethrown missing-file error loses its stack trace. The errors should name the real files and causes.

The general catch after the assembly load builds its message from `Path.Combine(Environment.CurrentDirectory, packName + ".dll")` and `packName`. Neither is what was actually tried. The DLL path is `Path.ChangeExtension(xmlPath, ".dll")`, and `xmlPath` may be the binary-directory fallback. Take packName "demo", working directory C:\work, and the XML found at C:\app\demo.xml. A broken DLL today reports "Current Directory: C:\work\demo.dll" and "Binary Directory: demo", which points at the wrong folder. With the new message it reads "Assembly Path: C:\app\demo.dll" and "Configuration File: C:\app\demo.xml". `xmlPath` is declared outside the try, so the catch can use it. It is still null only if `Path.Combine` itself threw, for example on invalid characters in packName. In that case I fall back to `packName + ".dll"`.

Two causes get poor messages. `Assembly.GetTypes()` throws `ReflectionTypeLoadException`, whose `Message` only says to look at `LoaderExceptions`. I append those messages, skipping null entries, so a missing dependency is named. The entry-point cast fails with a raw "Unable to cast" when a class implements an interface that is merely named IPackEntryPoint but comes from another assembly. The lookup matches on the simple name, so this can happen. I create the instance, try `as IPackEntryPoint`, and throw an `InvalidCastException` that names the type and says why. It still lands in the general catch as the comment says, so the wrapping and the inner exception stay.

The FileNotFoundException catch uses `throw ex;`, which resets the stack trace. A bare `throw;` keeps the type the caller sees while keeping the original trace. It also no longer needs the `ex` variable.

The exception types callers receive do not change. Only the wrapped message text changes. A test should load a pack whose XML sits beside the executable and whose DLL is corrupt, and check that the message contains the real DLL and XML paths. A second test should use a pack declaring its own IPackEntryPoint and check that the type name appears. `String.Join` over a LINQ `Select` needs nothing beyond the existing System.Linq and System.Reflection imports.

@@ -86,21 +86,31 @@
                 // The match is by the interface's simple name only, and the instance is built
                 // through Assembly.CreateInstance, so the class needs a public parameterless
                 // constructor; a failed cast or constructor lands in the general catch below.
-                if (entryType != null) PackEntryPoint = (IPackEntryPoint)Assembly.CreateInstance(entryType.FullName);
+                if (entryType != null)
+                {
+                    var instance = Assembly.CreateInstance(entryType.FullName);
+                    PackEntryPoint = instance as IPackEntryPoint;
+                    if (PackEntryPoint == null)
+                        throw new InvalidCastException(String.Format("Type {0} implements an interface named IPackEntryPoint, but not the one this application expects", entryType.FullName));
+                }
             }
-            catch (System.IO.FileNotFoundException ex)
+            catch (System.IO.FileNotFoundException)
             {
                 // Caught on its own so a missing XML file reaches the caller as
                 // FileNotFoundException instead of being wrapped by the general handler.
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
                 // Any other failure while loading the assembly, scanning its types or creating the
-                // entry point is wrapped with the paths and the inner message.
-                throw new Exception(String.Format("Unable to load assembly\n\nCurrent Directory: {0}\nBinary Directory: {1}: \n\n{2}",
-                                                                Path.Combine(Environment.CurrentDirectory, packName + ".dll"),
-                                                                packName, ex.Message), ex);
+                // entry point is wrapped with the paths tried, the inner message and any loader errors.
+                string detail = ex.Message;
+                var loadEx = ex as ReflectionTypeLoadException;
+                if (loadEx != null && loadEx.LoaderExceptions != null)
+                    detail += "\n" + String.Join("\n", loadEx.LoaderExceptions.Where(le => le != null).Select(le => le.Message));
+                throw new Exception(String.Format("Unable to load assembly\n\nAssembly Path: {0}\nConfiguration File: {1}\n\n{2}",
+                                                                xmlPath != null ? Path.ChangeExtension(xmlPath, ".dll") : packName + ".dll",
+                                                                xmlPath, detail), ex);
             }
 
             try
